The year filter in the accounting browser forgets itself. Every time the browsing dialog opens, the list shows all years and the "all years" entry is checked, even if the user picked "last 3 years" or another filter a moment earlier. Anyone who works with one filter has to pick it again each time they open the browser to choose an entry.

The browser should reopen with the year filter that was last chosen in the same work item. The list should already be narrowed to it and the matching menu entry checked. Until a filter has been chosen, it should open with all years as it does today.

Today the constructor sets `actFilter` to `FilterJahr.AllYears`. Its comment says that the all-years entry stays checked until the user picks another filter. The load handler then always fills the list from `Controller.ListeRechnungswesen`. A user picks a filter through one of the four action targets. Each calls `SetFilter`, which stores the value in `actFilter` and replaces `listBrowser.DataSource` with `Controller.SetFilter(i)`. That value lives only in the view instance. The view is a smart part inside a modal dialog, and a new instance is built each time the dialog opens, so the choice is lost when the dialog closes.

The program already has a place that outlives the dialog. `SetSelected` writes the chosen row into `workItem.State["RwResult"]`, and the code that opened the dialog probably reads it from there after it closes. So the work item handed to this view keeps living after the view is gone. Its `State` is the natural store for a per-session preference such as the year filter. It needs no new service, no settings file and nothing on disk. It also keeps the memory scoped the same way as the result: one work item, one remembered filter.

I also considered saving the filter in application settings so it survives a restart. That would change stored data that other parts of the program might depend on, and it goes beyond what is asked. The work item state matches what `RwResult` already does.

There are three parts to the change. First, the starting value of `actFilter` comes from the work item state when a `FilterJahr` is stored there, and otherwise stays `FilterJahr.AllYears`. I keep the state key in one constant next to the fields, so the reader and the writer cannot drift apart. I put the read in a small private method with the fallback inside it. A missing key and a value of some unexpected type then both lead to all years, never to a cast exception. I check with `is FilterJahr` before casting because the state is an untyped bag. The constructor comment about starting with all years becomes false and needs rewording to say where the starting value now comes from.

Second, `SetFilter` writes the new value into the state. I write it after `listBrowser.DataSource` has been replaced, not before. If `Controller.SetFilter(i)` throws, the remembered value then does not claim a filter whose data never loaded. `actFilter` itself is still set first, as now, so the status methods behave exactly as before during the call. The comment in `SetFilter` about depending on the loaded view stays true. I extend it to say that the choice is also remembered.

Third, the load handler fills the first data source according to the restored filter. For `AllYears` it keeps using `Controller.ListeRechnungswesen` exactly as today, so the common case does not change at all. For any other value it asks `Controller.SetFilter(actFilter)`, the same call the action targets use. I deliberately do not route the all-years case through `Controller.SetFilter` as well. Nothing in this file shows that `SetFilter(AllYears)` returns the same thing as `ListeRechnungswesen`, and the first-open behaviour must not change.

The order in the load handler matters. The comment below the first assignment says that `DataSourceChangedBehaviour` is set after the first data source so that later swaps keep the search filters. The restored filter is part of that first assignment, so it must stay above that line. The comment then remains accurate.

I do not need to touch the menu status. `OnCreateControl` runs the status routes and `QueryStatus` once the handle exists. The four status methods compare against `actFilter`. Because `actFilter` already holds the restored value from the constructor, the right entry is checked from the start. This is what the existing comment in `OnCreateControl` promises.

The constructor can read the state safely because `workItem` is assigned before `InitializeComponent`. The state lookup does not need `Controller`, which is injected only later through the property. That is why the constructor decides only the filter value, and the data source is left to the load handler, where `Controller` is available.

The data path combo interacts with the filter. Picking a path replaces the list with `Controller.GetRwPfad(pfad.Pfad)` without touching `actFilter`, so the path choice is not remembered by this change. A path choice does not erase the remembered year filter either. On the next open the list comes back with the year filter as before the path was picked. That matches what the menu showed all along, since the path combo never changed the checked entry. Remembering the path would mean selecting an item in the combo programmatically, and that is a separate concern I leave out.

Here is one example. The user opens the browser and picks "last 3 years", then selects a row and clicks button1 so the dialog closes. Under the present lines, the next open sets `actFilter` to `AllYears`, fills the list from `ListeRechnungswesen` and checks the all-years entry. Under the new lines, the state holds `FilterJahr.Last3Years`. The constructor restores it, the load handler fills the list from `Controller.SetFilter(FilterJahr.Last3Years)`, and `Last3YearsStatus` reports checked.

A second example is a work item where no filter has ever been picked. The lookup yields nothing that is a `FilterJahr`, `actFilter` becomes `AllYears`, and the list comes from `ListeRechnungswesen`. That is exactly today's behaviour.

A test should pin down three cases. First, a fresh work item opens with all years and `ListeRechnungswesen`. Second, after `Last3Years()` the state holds `FilterJahr.Last3Years`, and a second view built on the same work item checks that entry and loads from the controller's filter call. Third, a foreign value stored under the key falls back to all years without throwing. It is also worth checking that `RwResult` handling is untouched, since it shares the same state bag under a different key.

@@ -28,6 +28,13 @@
 		private IListBrowserSmartPart listBrowser;
 		private FilterJahr actFilter;
 		private ExtendedGrid extendedGrid;
+
+		/// <summary>
+		/// Key under which the last chosen year filter is kept in the work item state, so that
+		/// the browser reopens with it.
+		/// </summary>
+		private const string FilterStateKey = "RwFilter";
+
 		#region C'tors
 
 		/// <summary>
@@ -43,9 +50,9 @@
 			// InitializeComponent, so the owner work item has to be set after it.
 			InitializeComponent();
 			presentationProvider1.OwnerWorkItem = workItem;
-			// The filter starts as all years, so the all-years menu entry is the one shown as
-			// checked until the user picks another filter.
-			this.actFilter = FilterJahr.AllYears;
+			// The filter starts as the one last chosen in this work item, or as all years when
+			// none was chosen yet, so the matching menu entry is shown as checked from the start.
+			this.actFilter = ReadStoredFilter();
 		}
 
 		#endregion
@@ -163,6 +170,23 @@
 			// This only works after RwBrowsingViewLoad has created listBrowser, so filter actions
 			// depend on the view having loaded.
 			this.listBrowser.DataSource = Controller.SetFilter(i);
+			// The choice is remembered only once its data has loaded, so the next opening of the
+			// browser starts with the same filter.
+			this.workItem.State[FilterStateKey] = i;
+		}
+
+		/// <summary>
+		/// Reads the year filter last chosen in the work item.
+		/// </summary>
+		/// <returns>The stored filter, or all years when none is stored.</returns>
+		private FilterJahr ReadStoredFilter()
+		{
+			object stored = this.workItem.State[FilterStateKey];
+			// A missing entry or a value of another type falls back to all years.
+			if (stored is FilterJahr) {
+				return (FilterJahr)stored;
+			}
+			return FilterJahr.AllYears;
 		}
 		/// <summary>
 		/// Status für das aktuelle Kalenderjahr
@@ -236,7 +260,13 @@
 
 			listBrowser.SetSearchColumnKeys("Berater", "Mandant", "Name");
 
-			listBrowser.DataSource = Controller.ListeRechnungswesen;
+			// The first data source follows the restored filter. All years keeps the full list,
+			// any other filter loads the same data its menu action would.
+			if (this.actFilter == FilterJahr.AllYears) {
+				listBrowser.DataSource = Controller.ListeRechnungswesen;
+			} else {
+				listBrowser.DataSource = Controller.SetFilter(this.actFilter);
+			}
 
 			extendedGrid = listBrowser.PlatformGrid as ExtendedGrid;
 			// SetSelected and the double-click handler rely on the grid being an ExtendedGrid, so
